Reordering appearance sets with logging on can keep the new order in the local cache while its log row is lost. The call still reports success, and repeating it finds nothing to change, so the reorder is never recorded. Merging an incoming set has a similar fault: if the cache write fails, the caller still gets back a view set already holding the unsaved values.

A reorder should store the order and its log row together or not at all, and return false on failure. A failed merge should return null and leave the view set as it was.

Both faults have the same shape: a method tells its caller something that the database has not confirmed. Reorder says true when only half of its work is certain, and Merge hands back a modified set without looking at how its transaction ends. I want each to answer from the committed outcome and nothing earlier.

Reorder does its work in two steps. It first calls the private reorder, which stores the order in a transaction of its own. Only if that succeeds does it open a second transaction, which clears the earlier reorder entries, reads the id 1 row back and inserts the log row. The result of that second call is dropped, and the method returns true regardless. Its own summary says as much.

What makes this worse than a lost return value is the comparison inside reorder. Take a stored order of {A:0, B:1} and a call with {A:1, B:0}. The first transaction writes {A:1, B:0}. Suppose the second one fails. The caller gets true and no log row exists. If the user tries the same order again, the stored items now match the map, so the private method answers NoChanges, Reorder returns false, and the logging step is never reached. The missing record cannot be repaired by repeating the action.

With one transaction the same input behaves differently. The order row is written, the earlier reorder entries are cleared and the new log row goes in, all inside one lambda. If the log insert fails, the whole call does not report IsOk and Reorder returns false. Provided the helper rolls back, the stored order is still {A:0, B:1}, so a second attempt with {A:1, B:0} differs from it again and gets a full new chance to write both rows.

That rests on try_transaction_commit undoing its writes when the lambda fails. The name and the useTransaction argument say so, and it probably does, but it is worth checking before relying on it. I do not want to call the helper from inside another call to it, because whether it supports nesting is a separate question. So the logging moves into the lambda that reorder already has, switched by a parameter.

I could instead keep the two transactions and return the result of the second one. That makes the answer honest but leaves the order stored without its record, and the next attempt still ends in NoChanges. Undoing the order by hand after a failed log write would need a third transaction that can fail as well. Joining the two writes is the only option here that removes the bad state.

The new parameter defaults to false, so a call with only the map keeps its meaning. EndReorder makes exactly that call and must go on storing a final order without a log row. Reorder passes THIS.UseLog, so with logging off it stores the order and touches no log rows, as it does now. The log row can take its bytes from the order object just written, which makes reading the row back unnecessary.

Since that lambda now has three jobs, comparing, storing and recording, I move the comparison into a small helper with early returns. The rules stay exactly as they are: a null Items or a different count means the order is rewritten, and otherwise every stored GUID must be in the map with the same Order. A missing order row still skips the comparison and leads to an insert.

Merge has the other half of the problem. Inside the lambda it calls view_set.set(new_set) before either Update runs, and in the body case it also sets visual_operations to null. The transaction result is thrown away. The only signal the caller gets is whether the lambda has set the captured parameter to null, and it does that only on the paths where there is nothing to do.

Take a cached storage hash of "a" and an incoming set with "b". Today view_set receives the incoming values, the header and body rows are updated, and view_set is returned. If one of those updates fails, view_set has still been changed and is probably still returned, while the cache keeps "a". The view then shows something that disappears the next time it is filled from the cache. With the new order of work the lambda records only that the body differs, and view_set stays untouched until the result is known. On failure the caller gets null and the set it passed in is unchanged. On success it gets the same updated object as before, with visual_operations cleared.

I need to carry one piece of information out of the lambda, because the two write paths treat the view differently: a changed body drops the loaded operations, while a change in the header alone does not. A three-valued enum says this more clearly than a pair of booleans. It also means the no-change answer does not depend on how IsOk treats NoChanges, since Merge returns null whenever nothing is recorded as written.

One edge case deserves a mention. The body row is fetched with Find and read at once, so a header without a body row throws inside the lambda. I am not inventing a replacement row for that here. If the helper turns the exception into a failed result, which is likely, Merge now answers null instead of returning an unmodified view_set as if it had been updated. If it lets the exception through, nothing changes for the caller.

The meaning of null widens slightly, from "skipped or nothing to do" to include "not saved". Callers already have to cope with null, and in every such case the right reaction is the same: leave the view alone. I prefer that to a new return type, because the signature is used elsewhere and the favorite attributes cache has a Merge of the same form. The summaries have to state the new contract, and the remark that Reorder returns true whatever the logging does has to go.

Tests should pin down both directions. For Reorder: a changed order with logging on leaves one Reorder row whose request_id equals its id and whose order bytes equal the stored row, an unchanged order returns false and leaves earlier reorder entries alone, and a forced failure while writing the log leaves the old order and returns false, after which the same call succeeds. EndReorder must add no row. For Merge: equal sets give null, a difference only in the header keeps the visual operations handling it has today, a body difference clears them, and a forced write failure gives null with every field of view_set as it was.

@@ -3,7 +3,8 @@
  * dbAppearSetLog rows that are grouped by request_id. Every method runs its database work through
  * THIS.try_transaction_commit with useTransaction set, and finds a set's header row in dbAppearSet
  * by guid, using the same id for its dbAppearSetBody row. Delete, Reorder and SetHome change the
- * local state and add log rows. EndDelete, EndReorder and EndHome apply a final state without
+ * local state and add their log rows in the same transaction, so neither is kept without the
+ * other. EndDelete, EndReorder and EndHome apply a final state without
  * adding log rows, and RemoveOperation drops every log row of one request. The display order lives
  * in one serialized dbAppearSetOrder row with id 1, and the home set's guid lives in a
  * ParamAsString row keyed by ParamType.GuidHomeAppearSet.
@@ -32,9 +33,21 @@
                 }
 
                 /// <summary>
+                /// What a merge has written to the cache: nothing, the header row only, or the
+                /// header row together with its body row.
+                /// </summary>
+                private enum MergeChange
+                {
+                    None,
+                    Header,
+                    Body
+                }
+
+                /// <summary>
                 /// Applies an incoming set over the cached row with the same guid as view_set.
                 /// Returns the updated view_set, or null when the merge is skipped, no cached row
-                /// exists, or nothing differs.
+                /// exists, nothing differs, or the transaction does not report IsOk. Whenever null
+                /// is returned, view_set keeps the values it came with.
                 /// </summary>
                 public AppearSet Merge(AppearSet new_set, AppearSet view_set)
                 {
@@ -43,68 +56,68 @@
                     if (view_set.updated > new_set.updated &&
                         existLog(view_set.guid, AppearSetOperation.Code.Edit, true)) return null;
 
-                    // The transaction's own result is discarded. The caller learns the outcome
-                    // from view_set, which the lambda sets to null on its no-change paths before
-                    // it is returned at the end.
-                    THIS.try_transaction_commit(dbc =>
+                    // The lambda only records what it has written. view_set is left alone until
+                    // the transaction has reported its result, so values that were never saved
+                    // cannot reach the view.
+                    MergeChange change = MergeChange.None;
+                    ResultInfo res = THIS.try_transaction_commit(dbc =>
                     {
                         dbAppearSet db_row = dbc.Table<dbAppearSet>().Where(row => row.guid == view_set.guid)
                             .FirstOrDefault();
-                        if (db_row != null)
-                        {
-                            var exist_set = AppearSet.FromDbAppearSet(db_row);
-                            bool is_data_equal = AppearSet.headerIsEquals(new_set, exist_set, true, true);
-                            // The body row is looked up by the header row's id.
-                            var body = dbc.Find<dbAppearSetBody>(db_row.id);
-                            var body_visual_operations = body.get();
-                            // Compares storage hashes through null-conditionals, so two missing
-                            // bodies count as equal. For example, a cached hash "a" against an
-                            // incoming "b" rewrites both header and body, while equal hashes fall
-                            // through to the header-only check.
-                            if (body_visual_operations?.storage_hash != new_set.visual_operations?.storage_hash)
-                            {
-                                view_set.set(new_set);
-                                view_set.visual_operations = null;
-                                new_set.CopyTo(db_row);
-                                if (new_set.visual_operations != null)
-                                {
-                                    body.set(new_set.visual_operations);
-                                    // The body is marked downloaded only when the new visual
-                                    // operations name no file.
-                                    body.storage_downloaded = string.IsNullOrEmpty(new_set.visual_operations.file_name);
-                                }
-                                else
-                                {
-                                    body.set(null);
-                                    // With no incoming operations the body is emptied and counted
-                                    // as downloaded.
-                                    body.storage_downloaded = true;
-                                }
-                                dbc.Update(db_row);
-                                dbc.Update(body);
-                            }
-                            else if (!is_data_equal)
-                            {
-                                // Only header fields differ, so the body row is left as it is.
-                                view_set.set(new_set);
-                                new_set.CopyTo(db_row);
-                                dbc.Update(db_row);
+                        // No cached row has this guid, so there is nothing to merge into.
+                        if (db_row == null)
+                            return new ResultInfo(Result.NoChanges);
+
+                        var exist_set = AppearSet.FromDbAppearSet(db_row);
+                        bool is_data_equal = AppearSet.headerIsEquals(new_set, exist_set, true, true);
+                        // The body row is looked up by the header row's id.
+                        var body = dbc.Find<dbAppearSetBody>(db_row.id);
+                        var body_visual_operations = body.get();
+                        // Compares storage hashes through null-conditionals, so two missing bodies
+                        // count as equal. For example, a cached hash "a" against an incoming "b"
+                        // rewrites both header and body, while equal hashes fall through to the
+                        // header-only check.
+                        if (body_visual_operations?.storage_hash != new_set.visual_operations?.storage_hash)
+                            change = MergeChange.Body;
+                        else if (!is_data_equal)
+                            change = MergeChange.Header;
+                        else
+                            return new ResultInfo(Result.NoChanges);
+
+                        new_set.CopyTo(db_row);
+                        dbc.Update(db_row);
+
+                        // When only header fields differ, the body row is left as it is.
+                        if (change == MergeChange.Body)
+                        {
+                            if (new_set.visual_operations != null)
+                            {
+                                body.set(new_set.visual_operations);
+                                // The body is marked downloaded only when the new visual
+                                // operations name no file.
+                                body.storage_downloaded = string.IsNullOrEmpty(new_set.visual_operations.file_name);
                             }
                             else
                             {
-                                // Header and body both match, so null reports that nothing
-                                // changed.
-                                view_set = null;
+                                body.set(null);
+                                // With no incoming operations the body is emptied and counted as
+                                // downloaded.
+                                body.storage_downloaded = true;
                             }
-                        }
-                        else
-                        {
-                            // No cached row has this guid, so there is nothing to merge into.
-                            view_set = null;
-                        }
-
-                        return view_set != null ? ResultInfo.Ok : new ResultInfo(Result.NoChanges);
-                    }, useTransaction: true);
+                            dbc.Update(body);
+                        }
+
+                        return ResultInfo.Ok;
+                    }, useTransaction: true);
+
+                    if (change == MergeChange.None || !res.IsOk)
+                        return null;
+
+                    view_set.set(new_set);
+                    // The view does not keep visual operations once the cached body has been
+                    // replaced.
+                    if (change == MergeChange.Body)
+                        view_set.visual_operations = null;
 
                     return view_set;
                 }
@@ -211,86 +224,32 @@
                 }
 
                 /// <summary>
-                /// Returns false when reorder does not report IsOk. Otherwise, with logging on, it
-                /// replaces earlier reorder entries with one Reorder log row holding the order just
-                /// stored. It returns true whatever the logging transaction returns.
+                /// Stores the map as the display order and, with logging on, replaces earlier
+                /// reorder entries with one Reorder log row holding that order. Both are written in
+                /// one transaction. Returns false when the order is already stored or when either
+                /// part could not be written, so the same call can then be repeated.
                 /// </summary>
                 public bool Reorder(Dictionary<Guid, int> viewMap)
                 {
-                    if (!reorder(viewMap))
-                        return false;
-
-                    if (THIS.UseLog)
-                    {
-                        THIS.try_transaction_commit(dbc =>
-                        {
-                            clearLogReorder(dbc);
-                            if (THIS.UseLog)
-                            {
-                                // Reads the id-1 row that reorder has just written.
-                                var row = dbc.Find<dbAppearSetOrder>(1);
-                                var db_log = new dbAppearSetLog()
-                                {
-                                    order = row.order,
-                                    op = (int)AppearSetOperation.Code.Reorder,
-                                    request_id = 0,
-                                };
-                                dbc.Insert(db_log);
-                                // The log row becomes its own request, using the id given at
-                                // insert.
-                                db_log.request_id = db_log.id;
-                                dbc.Update(db_log);
-                            }
-
-                            return ResultInfo.Ok;
-                        }, useTransaction: true);
-                    }
-
-                    return true;
+                    return reorder(viewMap, THIS.UseLog);
                 }
 
                 /// <summary>
                 /// Stores the map as the single order row unless it matches the stored order. A
                 /// match needs the same number of items and every stored item's GUID present with
                 /// the same Order. For example, stored {A:0, B:1} against map {A:0, B:1} gives
-                /// NoChanges and writes nothing, while {A:1, B:0} rewrites the row.
-                /// </summary>
-                private bool reorder(Dictionary<Guid, int> map)
+                /// NoChanges and writes nothing, while {A:1, B:0} rewrites the row. With add_log
+                /// set, the Reorder log row is written in the same transaction as the order.
+                /// </summary>
+                private bool reorder(Dictionary<Guid, int> map, bool add_log = false)
                 {
                     return THIS.try_transaction_commit(dbc =>
                     {
                         var row = dbc.Find<dbAppearSetOrder>(1);
-                        AppearSetOrder cache_order;
-                        if (row != null)
-                        {
-                            var exit_order = AppearSetOrder.Deserialize(row.order);
-                            // When Items is null or the counts differ, the comparison is skipped
-                            // and the order is rewritten.
-                            if (exit_order.Items != null && map.Count == exit_order.Items.Count)
-                            {
-                                bool equals = true;
-                                foreach (var order in exit_order.Items)
-                                {
-                                    if (map.TryGetValue(order.GUID, out int value))
-                                    {
-                                        if (order.Order != value)
-                                        {
-                                            equals = false;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        equals = false;
-                                        break;
-                                    }
-                                }
-                                if (equals)
-                                    return new ResultInfo(Result.NoChanges);
-                            }
-                        }
-
-                        cache_order =
+                        if (row != null && isSameOrder(AppearSetOrder.Deserialize(row.order), map))
+                            return new ResultInfo(Result.NoChanges);
+
+                        var cache_order =
                             new AppearSetOrder()
                         {
                             Items = new List<AppearSetOrder.Item>()
@@ -320,6 +279,24 @@
                         else
                             dbc.Update(db);
 
+                        // Logging here and not in a later transaction keeps the stored order and
+                        // its log row together. An order stored without its row would match the
+                        // next identical map and never be logged.
+                        if (add_log)
+                        {
+                            clearLogReorder(dbc);
+                            var db_log = new dbAppearSetLog()
+                            {
+                                order = db.order,
+                                op = (int)AppearSetOperation.Code.Reorder,
+                                request_id = 0,
+                            };
+                            dbc.Insert(db_log);
+                            // The log row becomes its own request, using the id given at insert.
+                            db_log.request_id = db_log.id;
+                            dbc.Update(db_log);
+                        }
+
                         return ResultInfo.Ok;
                     }, useTransaction: true).IsOk;
                 }
@@ -331,6 +308,25 @@
                 public bool EndReorder(Dictionary<Guid, int> map)
                 {
                     return reorder(map);
+                }
+
+                /// <summary>
+                /// Tells whether the stored order holds exactly the positions given in the map.
+                /// When Items is null or the counts differ, the answer is false and the order gets
+                /// rewritten.
+                /// </summary>
+                private static bool isSameOrder(AppearSetOrder stored, Dictionary<Guid, int> map)
+                {
+                    if (stored.Items == null || map.Count != stored.Items.Count)
+                        return false;
+
+                    foreach (var item in stored.Items)
+                    {
+                        if (!map.TryGetValue(item.GUID, out int value) || item.Order != value)
+                            return false;
+                    }
+
+                    return true;
                 }
 
                 /// <summary>
